Avatars that share a group are meant to appear together, but today that only holds while they sit next to each other in the active stack. If another screen's avatar was created in between, adding to the older group shows the newcomer alone, and its siblings stay hidden. A screen also cannot put its existing avatars back in front without deleting and rebuilding them. Whenever a group is in front, all of it should be shown and lit, with everything else hidden. Callers should be able to bring an existing group forward, and deleted avatars should always leave unlit.

The active list works as a stack, and what is on screen should follow from its top: the last renderer and everything that shares its group are shown and lit, and the rest are hidden. The present code never states that rule in one place. AddActiveRenderer works out what to hide, RemoveActiveRenderer works out what to reveal, and each relies on an assumption about how the list is arranged.

The push side walks down from the top and stops at the first renderer whose game object is inactive. On the way it hides whatever is not in the newcomer's group. It never activates anything, so a group member that is already hidden stays hidden even when a sibling arrives on top. The early stop is a reasonable shortcut if groups are always contiguous, but nothing in New enforces that, because the caller chooses the group number.

The removal side has the mirror-image gap. It activates the new last renderer and walks down while the group matches, stopping at the first mismatch. A sibling that sits below some other group's renderer is never reached. It also only reveals. It never hides, because it takes for granted that everything outside the top group is already inactive.

Take A1 in group 1, then B in group 2, then A2 in group 1. When A2 arrives under the present lines, B is active and in another group, so it is unlit and hidden. The next one down is A1, which is inactive, so the loop breaks. Only A2 is visible, although A1 belongs with it. If B is then deleted, the list is A1, A2, the removal walk finds A1 adjacent, and A1 appears. So whether A1 shows depends on an unrelated renderer being removed, which is clearly wrong.

With the rule computed from the top, the same push gives group 1 as the front group: A1 is shown, B is hidden and A2 is shown. Deleting B afterwards changes nothing on screen. Deleting A2 instead leaves A1, B with B on top, so B is shown and A1 must be hidden again. The present removal code would not do that last step, so patching only the push loop to reveal siblings would leave A1 lit behind B.

That is why I prefer one method that walks the whole active list and settles every renderer, called after anything that changes the order or the membership. The alternative the code itself suggests is to drop the two breaks and keep separate loops. That would still need a hiding pass on removal and a revealing pass on addition, and by then both loops would do the same work under different names.

I keep two details of the existing behaviour in that method. A renderer that is to be hidden is only touched if it is currently active, with the light going off before the object is deactivated, as the push loop does today. The last renderer always counts as visible, and a group of -1 never matches anyone else. New replaces -1 with a fresh group before calling Init, so that case probably does not occur among active renderers, but the old code respects it and there is no reason to weaken it.

The walk goes from the bottom to the top so that the top renderer is the last one lit. I do not know whether the light setter touches anything shared between stages. If it does, switching a light off after switching the top one on would be a regression compared with the push path, which hides the others first and then lights the newcomer. Ending on the top avoids that question altogether.

The second need is reordering. Once a group is covered, the only way to get it back on top today is to delete and create again, which means loading the avatars anew. A public operation that takes a group number fits the model better: pull every member out of the list, append them in their existing order, then settle positions and visibility. It takes a group and not a single renderer, because moving one member alone would split the group the same way the current bug does.

It reports through its return value whether any active renderer belongs to the group. A screen may ask for a group whose avatars have already been deleted, and that should leave the stack alone. With A1, B, C in groups 1, 2 and 3, bringing group 1 forward gives B, C, A1 with only A1 shown. Asking for group 9 returns false and changes nothing. Asking for a group already wholly on top leaves order and positions as they are.

Positions have to follow the order. Position(i) is rootPosition plus offset times the index along x, and Delete reassigns every remaining renderer by index. If a reorder left the old positions in place, the next Delete would shuffle them at a seemingly unrelated moment. So the layout loop moves out of Delete into a small method that both paths use, and Delete keeps its sequence of removing, laying out, disposing and deactivating.

There is one asymmetry in lighting on removal. The present code switches the light off when the renderer is unknown to the list or when it is the last entry, but not when it is a lit sibling further down. With A1 and A2 in one group, deleting A1 skips it. Dispose may cover this, but I would rather not depend on that, so the light goes off first for every removed renderer. A renderer missing from the list is still destroyed and the method still returns early.

For existing callers the effect is small. CreateOneHero, HeroPane and others call New with -1 or with no argument, so each avatar gets a group of its own and only the top one shows, as now. The new pass visits the whole list on each New instead of stopping early, but Delete already visits all of it for layout, and the list is probably short. It would be worth checking whether any screen deactivates a grouped renderer by itself, since the pass would turn it back on when its group is in front.

A test should pin the interleaved case first: groups 1, 2, 1 must leave the first and third active and the second inactive, and deleting the third must show the second and hide the first. Another should put a different group on top of that arrangement, delete it, and expect both members of group 1 back. For bringing a group forward, I would check the return value for known and unknown groups, the relative order within the group, and that each localPosition matches the new index.

@@ -2,9 +2,10 @@
  * Pools AvatarRenderer stages and lays them out in a row along x from rootPosition, spaced by
  * offset. New reuses the most recently deactivated renderer or instantiates the prefab, places it
  * by its index among active renderers and pushes it onto an active stack. Only the top of that
- * stack and the renderers sharing its group stay active and lit. Delete removes a renderer,
- * re-lays out the rest and reveals the new top's group. Init creates the manager from its resource
- * and sets Instance.
+ * stack and the renderers sharing its group, wherever they sit in it, stay active and lit.
+ * BringToFront moves a whole group to the top of the stack. Delete removes a renderer, re-lays out
+ * the rest and reveals the new top's group. Init creates the manager from its resource and sets
+ * Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
 		private int mIndex;
 		private int mGroupCounter;
+		// In stack order: the last one is the top, and its group is the one on screen.
 		private List<AvatarRenderer> mActiveRenderers = new List<AvatarRenderer>();
 		private List<AvatarRenderer> mDeactiveRenderers = new List<AvatarRenderer>();
 
@@ -70,8 +72,27 @@
 			// -1 means no group was given, so the renderer gets a fresh group of its own.
 			ar.Init( group != -1 ? group : nextGroup);
 
+			// If the group is hidden under another one, this brings all of it into view.
 			AddActiveRenderer(ar);
 			return ar;
+		}
+
+		// Moves every renderer of the group to the top of the stack, which shows the group and
+		// hides any other. Returns false, and changes nothing, if no active renderer belongs
+		// to the group.
+		public bool BringToFront(int group)
+		{
+			List<AvatarRenderer> members = mActiveRenderers.FindAll(rr => rr.group == group);
+			if(members.Count == 0) {
+				return false;
+			}
+
+			// Both the group and the others keep their own order.
+			mActiveRenderers.RemoveAll(rr => rr.group == group);
+			mActiveRenderers.AddRange(members);
+			LayoutRenderers();
+			RefreshVisibility();
+			return true;
 		}
 
 		public void Delete(ref AvatarRenderer ar)
@@ -82,9 +103,7 @@
 				RemoveActiveRenderer(ar);
 
 				//改变遗留avatar的位置信息
-				for(int i = 0; i < mActiveRenderers.Count; ++ i) {
-					mActiveRenderers[i].transform.localPosition = Position(i);
-				}
+				LayoutRenderers();
 
 				ar.Dispose();
 				ar.gameObject.SetActive(false);
@@ -97,56 +116,45 @@
 
 		private void AddActiveRenderer(AvatarRenderer ar)
 		{
-			if(mActiveRenderers.Count > 0) {
-				// Walks down from the top and stops at the first renderer already hidden by an
-				// earlier push, hiding each one that is not in the new renderer's group.
-				for(int i = mActiveRenderers.Count - 1; i >= 0; -- i) {
-					AvatarRenderer rr = mActiveRenderers[i];
-					if(! rr.gameObject.activeSelf) {
-						break;
-					}
-					
-					//final group
-					if(ar.group == -1 || ar.group != rr.group) {
-						rr.enableLight = false;
-						rr.gameObject.SetActive(false);
-					}
-				}
-			}
-			ar.enableLight = true;
 			mActiveRenderers.Add(ar);
+			RefreshVisibility();
 		}
 
 		private void RemoveActiveRenderer(AvatarRenderer ar)
 		{
-			int rendererIndex = mActiveRenderers.IndexOf(ar);
-			if(rendererIndex < 0) {
+			ar.enableLight = false;
+			if(! mActiveRenderers.Remove(ar)) {
 				//如果找不到，直接销毁就好了
-				ar.enableLight = false;
 				Destroy(ar.gameObject);
 				return;
-			}else if(rendererIndex == mActiveRenderers.Count - 1) {
-				ar.enableLight = false;
 			}
 
-			mActiveRenderers.RemoveAt(rendererIndex);
+			//打开上一个
+			RefreshVisibility();
+		}
 
-			//打开上一个
-			if(mActiveRenderers.Count > 0) {
-				AvatarRenderer lastAr = mActiveRenderers[mActiveRenderers.Count - 1];
-				lastAr.gameObject.SetActive(true);
-				lastAr.enableLight = true;
-				//for final group
-				if(lastAr.group != -1) {
-					for(int i = mActiveRenderers.Count - 2; i >= 0; -- i) {
-						AvatarRenderer rr = mActiveRenderers[i];
-						if(lastAr.group != rr.group) {
-							break;
-						}
-						rr.gameObject.SetActive(true);
-						rr.enableLight = true;
-					}
+		// Shows and lights the top renderer and its group, and hides all the others. Goes from
+		// the bottom up, so the top renderer is always the last one to be lit.
+		private void RefreshVisibility()
+		{
+			int top = mActiveRenderers.Count - 1;
+			for(int i = 0; i <= top; ++ i) {
+				AvatarRenderer rr = mActiveRenderers[i];
+				int group = mActiveRenderers[top].group;
+				if(i == top || (group != -1 && group == rr.group)) {
+					rr.gameObject.SetActive(true);
+					rr.enableLight = true;
+				}else if(rr.gameObject.activeSelf) {
+					rr.enableLight = false;
+					rr.gameObject.SetActive(false);
 				}
+			}
+		}
+
+		private void LayoutRenderers()
+		{
+			for(int i = 0; i < mActiveRenderers.Count; ++ i) {
+				mActiveRenderers[i].transform.localPosition = Position(i);
 			}
 		}
 
